The enrollment form uses the same arrangement at every width. On a tablet, or on a large phone held sideways, most fields stretch across the whole screen, one per row, so the text boxes are needlessly long and the way down to the continue button is longer than it has to be.

When there is enough room, related fields should sit side by side so the form gets shorter. The arrangement must follow rotation and window resizing without losing what has been typed. On a phone in portrait, everything should stay exactly where it is now.

The form is one grid of four columns inside a scroll view, and each field gets a fixed cell while the page is being built. Nothing looks at the available width afterwards. The date of birth picker, for instance, spans all four columns in row 4 under a last name entry that spans all four in row 3, whether the screen is 390 or 1024 units wide.

That is a sensible choice for a phone in portrait and a poor one for anything wider. The columns grow with the screen, so a wide display gives longer text boxes and no less scrolling. The cause is simply that each field has only one position, so the remedy is to give some fields a second one and to choose between the two by width.

I keep the single grid and move views between its cells. Building a second grid for wide screens would mean either creating every field and binding twice or taking views out of one parent and putting them into another. Moving a view within its grid only alters its row, column and column span, so the control itself survives, along with its binding and the text in it. That matters when someone rotates the device halfway through the form.

The grid already suits this. Its row spacing is zero and its rows size to their content, so a row that no longer holds anything takes no height. I can therefore leave the row numbers alone and let vacated rows disappear, without renumbering everything below them. This depends on the spacing staying at zero, and a comment belongs there because a later styling tweak could quietly bring gaps back.

The existing placement should remain the only statement of the narrow layout. For that reason the registration of a wide cell reads the view's current row, column and span and stores them as its narrow cell. Writing both sets of numbers by hand would invite them to drift apart. The price is an ordering rule: a view has to be placed before it is registered. Putting the registrations at the end of each section, after its views have joined the grid, satisfies that naturally.

For the trigger I listen to the size of the scroll view and not to the device's orientation. Orientation says little about room: a small phone held sideways may still be too narrow, a tablet in portrait may be wide enough, and a split screen changes width with no rotation at all. The scroll view's own width is also the space the form actually gets. It is set to fill, so I expect its width to come from the page and not from where the fields sit, which means moving them should not feed back into the decision.

The threshold is 700 units. The form has 8 units of padding on each side, so 684 remain, and half of that is a little under 342 once column spacing is taken off. That is about what a full-width field gets on a portrait phone, so a field that is halved at the threshold is no more cramped than it already is on a small device. The comparison includes the boundary: exactly 700 is wide, 699 is not.

Take a portrait phone whose scroll view is 390 wide. Today the last name is in row 3 and the date of birth in row 4, each across four columns. With the new handler, 390 is below 700, the result matches the initial narrow state, and the handler returns without touching any cell. Nobody on such a screen sees a difference.

Now take a width of 1024. Today the same two fields still occupy two full rows. Under the new code the first size change finds the form wide and applies the wide cells: the last name stays in row 3 with a span of two, the date of birth goes to row 3, column 2, also with a span of two, and row 4 collapses. Rotating that device to 768 wide keeps it wide, so nothing moves. Shrinking the window to 500 puts the date of birth back in row 4, column 0, span four, because that is the cell recorded for it.

The other groups follow the same idea. Phone number and email share row 7. The national ID heading and its fields take the left half of rows 10 and 11, with the passport heading and fields on the right. The two address lines share row 15, and city, state and postal code share row 17. State and postal code drop to one column each, roughly 165 units at the threshold, which is close to what half a phone screen gives them. The country picker keeps row 19 below them, so the order in which people read an address is kept.

The two identity document blocks are the pair I am least certain about, because how they arrange their own contents is decided in their own class. At half of a 700-unit form they still have about a phone's width, so they probably fit as they do today, but this should be checked on a real tablet. They may also differ in height. The taller one then sets the row height, and the next section still starts below both.

Size changes also arrive when only the height changes, for example if the on-screen keyboard shrinks the scroll view. Remembering whether the form is currently wide means such an event leaves the cells untouched, so the layout does not shift under someone who is typing. It also limits the cost of moving about a dozen views to the moments when the width really crosses the threshold.

The page is created with a parameterless constructor, both directly by the main page's view model and through the enroll route, and that stays as it is. The new members are private to the page, no binding path changes, and the children keep their order in the grid, so anything that follows that order is unaffected. The wide arrangement is also chosen so that its left-to-right, top-to-bottom order within each group agrees with that order, except that the two identity documents read as two columns and that the notice in row 9 above them is, as today, added after the national ID heading.

A test should pin down the cells more than the pixels. It could lay out the page at 390 and check that the date of birth is in row 4 with a span of four, then at 1024 and expect row 3, column 2, span two, then go back to 390 and expect the first values again. The boundary deserves its own pair of cases at 699 and 700. A last one should enter a name, cross the threshold both ways and find the text still there, since keeping input is the main reason for moving views instead of rebuilding them.

@@ -2,9 +2,11 @@
  * Builds the enrollment form in code: InitializeComponent sets an EnrollViewModel as binding
  * context, registers two converters, then nests a background image, action bar and a scrolling
  * four-column form whose fields bind to EnrollPageData and Validation paths. The converters are
- * added before the pickers look them up.
+ * added before the pickers look them up. Once the scroll view is WideFormMinWidth or wider, the
+ * fields registered through MoveWhenWide sit side by side in the same grid.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,23 @@
         private MainEntry CityEntryField;
 
         /// <summary>
+        /// Width of the scroll view, in device-independent units, from which related fields share a
+        /// row. Half of the form is then still about as wide as a phone in portrait.
+        /// </summary>
+        private const double WideFormMinWidth = 700d;
+
+        /// <summary>
+        /// The views that change cells between the narrow and the wide arrangement. All other views
+        /// keep the cell they are given when the form is built.
+        /// </summary>
+        private readonly List<FormPlacement> formPlacements = new List<FormPlacement>();
+
+        /// <summary>
+        /// The arrangement currently applied; the form is built in the narrow one.
+        /// </summary>
+        private bool isWideForm;
+
+        /// <summary>
         /// Page resources win over application resources; a missing key returns null rather than
         /// throwing.
         /// </summary>
@@ -53,6 +72,72 @@
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
             Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// One position in the form grid, together with the number of columns it spans.
+        /// </summary>
+        private struct FormCell
+        {
+            public FormCell(int row, int column, int columnSpan)
+            {
+                Row = row;
+                Column = column;
+                ColumnSpan = columnSpan;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+            public int ColumnSpan { get; }
+        }
+
+        /// <summary>
+        /// A form view with its cell in the narrow and in the wide arrangement.
+        /// </summary>
+        private sealed class FormPlacement
+        {
+            private readonly View view;
+            private readonly FormCell narrowCell;
+            private readonly FormCell wideCell;
+
+            public FormPlacement(View view, FormCell narrowCell, FormCell wideCell)
+            {
+                this.view = view;
+                this.narrowCell = narrowCell;
+                this.wideCell = wideCell;
+            }
+
+            public void Apply(bool wide)
+            {
+                var cell = wide ? wideCell : narrowCell;
+                PlaceInGrid(view, cell.Row, cell.Column, cell.ColumnSpan);
+            }
+        }
+
+        /// <summary>
+        /// Registers the cell a view takes in the wide form. The cell it holds at the time of the
+        /// call is kept as its narrow one, so the view must have been placed before.
+        /// </summary>
+        private void MoveWhenWide(View view, int row, int column, int columnSpan)
+        {
+            var narrowCell = new FormCell(Grid.GetRow(view), Grid.GetColumn(view), Grid.GetColumnSpan(view));
+            var wideCell = new FormCell(row, column, columnSpan);
+            formPlacements.Add(new FormPlacement(view, narrowCell, wideCell));
+        }
+
+        /// <summary>
+        /// Rearranges the form only when its width crosses the threshold, so that height changes
+        /// do not move fields while the user is typing.
+        /// </summary>
+        private void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            var isWide = ((VisualElement)sender).Width >= WideFormMinWidth;
+            if (isWide == isWideForm)
+                return;
+
+            isWideForm = isWide;
+            foreach (var placement in formPlacements)
+                placement.Apply(isWide);
         }
 
         private void InitializeComponent()
@@ -91,10 +176,13 @@
             var busyTrigger = new DataTrigger(typeof(ScrollView)) { Binding = new Binding("IndicatorRunning"), Value = true };
             busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
             scrollView.Triggers.Add(busyTrigger);
+            scrollView.SizeChanged += OnFormSizeChanged;
 
             var formGrid = new Grid
             {
                 Padding = new Thickness(8d, 0d, 8d, 24d),
+                // Rows size to their content, so without spacing the rows that the wide
+                // arrangement leaves empty take no height.
                 RowSpacing = 0d
             };
             for (var column = 0; column < 4; column++)
@@ -156,6 +244,10 @@
             dateOfBirthPicker.SetBinding(MainDatePicker.MaximumDateProperty, "EnrollPageData.MaxDate");
             dateOfBirthPicker.SetBinding(MainDatePicker.MinimumDateProperty, "EnrollPageData.MinimumDate");
             formGrid.Children.Add(dateOfBirthPicker);
+
+            // Narrow rows 3 and 4 become row 3
+            MoveWhenWide(lastNameEntry, 3, 0, 2);
+            MoveWhenWide(dateOfBirthPicker, 3, 2, 2);
 
             // Contact information
             var contactInfoLabel = new Label { Margin = fieldMargin };
@@ -205,6 +297,10 @@
             emailEntry.SetBinding(MainEntry.TextProperty, "EnrollPageData.Email");
             formGrid.Children.Add(emailEntry);
 
+            // Narrow rows 7 and 8 become row 7
+            MoveWhenWide(phoneEntry, 7, 0, 2);
+            MoveWhenWide(emailEntry, 7, 2, 2);
+
             // Identity documents
             var nationalIdTitleLabel = new Label { Margin = fieldMargin };
             PlaceInGrid(nationalIdTitleLabel, 10, 0, 4);
@@ -239,6 +335,12 @@
             passportTemplate.SetValue(IDDocumentTemplate.IDDocumentTypePickerIsVisibleProperty, false);
             passportTemplate.SetBinding(IDDocumentTemplate.ValidationProperty, "Validation");
             formGrid.Children.Add(passportTemplate);
+
+            // Narrow rows 10 to 13 become rows 10 and 11, with the passport on the right
+            MoveWhenWide(nationalIdTitleLabel, 10, 0, 2);
+            MoveWhenWide(nationalIdTemplate, 11, 0, 2);
+            MoveWhenWide(passportLabel, 10, 2, 2);
+            MoveWhenWide(passportTemplate, 11, 2, 2);
 
             // Mailing address
             var mailingAddressLabel = new Label { Margin = fieldMargin };
@@ -286,6 +388,13 @@
             postalCodeEntry.SetValue(MainEntry.PlaceholderProperty, "Postal Code");
             postalCodeEntry.SetBinding(MainEntry.TextProperty, "EnrollPageData.PostalCode");
             formGrid.Children.Add(postalCodeEntry);
+
+            // Narrow rows 15 and 16 become row 15, narrow rows 17 and 18 become row 17
+            MoveWhenWide(addressLine1Entry, 15, 0, 2);
+            MoveWhenWide(addressLine2Entry, 15, 2, 2);
+            MoveWhenWide(CityEntryField, 17, 0, 2);
+            MoveWhenWide(stateEntry, 17, 2, 1);
+            MoveWhenWide(postalCodeEntry, 17, 3, 1);
 
             var countryPicker = new MainModalPicker();
             Grid.SetRow(countryPicker, 19);
